The WAV-backed microphone used by the voice self-tests can speak only once: it plays a single recording and then stays silent. A proof that needs a conversation, such as a second sentence after the first closes or a mute covering only the middle one, cannot be staged from one source. It should accept several recordings, play each as its own turn with a configurable silence between them, and let a test wait until a given turn has played out, muted or not. Reject an empty list or a negative gap. Single-recording use must behave exactly as today.

The replay source loads one WAV in its constructor, turns the lead-in into a frame count and walks the payload in 1600-byte steps. Its own summary says where that ends: the speech plays out, silence follows, and the gates close one real turn. Nothing in the class can start a second utterance while the source is running.

That matters because the interesting failures of a live voice path probably sit between turns: a gate that does not reopen, a subtitle line that is not replaced, a mute that leaks into the next sentence. The only workaround today is to call Start again, which sets the frame counter back to zero and replays the same sentence from the lead-in. That is a restarted microphone, not a person who carries on talking.

The second gap is timing. A test can read FramesSent, but to know that a sentence is over it has to know the clip length and the lead-in and do the frame arithmetic itself. With several clips that arithmetic would be repeated in every test and would be easy to get wrong by a frame. The source already knows the answer, so it should be the one to give it.

I considered a repeat count on the existing constructor. It is smaller, but it says the same sentence every time, and a test that looks for a new line could not tell a second turn from a stale first one. A list of WAV paths covers repetition as well, since the same path can appear twice, and it allows distinct sentences. So I add a constructor that takes a list, and the one-path constructor delegates to it with a list of one.

For playback I could keep the clips apart and have each tick work out which clip it is in. I prefer to lay everything out once, at construction, as a single zero-filled buffer on the 50 ms grid. The gaps are then just untouched zeros, and the tick keeps its single offset calculation and its bounds check. The cost is memory for the gaps, 32,000 bytes per second at this format, which is nothing for a self-test.

Laying out on the grid means each clip is rounded up to whole frames. Take one clip with 33,000 bytes of payload and the default 500 ms lead-in. Today the payload covers 21 frames, and the last one, at offset 32,000, copies only the remaining 1,000 bytes into a zeroed buffer. In the new layout the buffer is 33,600 bytes long, and the same frame copies 1,600 bytes whose last 600 are zeros. The listener gets identical bytes, and the cap on the copy is no longer needed. The comment that explains a short last frame has to change with it.

Now take two clips of 33,000 and 16,000 bytes with a gap of 500 ms. The present constructor has no way to express this. In the new layout the first turn fills frames 0 to 20, frames 21 to 30 are silent, and the second fills 31 to 40, for a buffer of 65,600 bytes. With ten lead-in frames in front, the second sentence starts at frame number 41 of the run and ends at 50. The turns-played count becomes 1 once frame 30 has gone out and 2 once frame 50 has.

The layout step also records the last frame of each turn, and the tick compares its own position with that list. The list is strictly ascending because every turn takes at least one frame, so a binary search is safe. I count the turn after the frame has been handed to the listener, not before. Otherwise a test could wake up and mute or stop the source while the final piece of speech is still on its way.

Muting needs a decision. Today a suppressed tick bumps the suppressed counter and returns early, which would skip any bookkeeping placed at the end. A muted microphone does not stop the speaker, so a turn that runs out while muted should still count. I therefore turn the early return into an if/else, so both paths reach the turn count. That makes the most useful scenario easy to write: wait for the first turn, mute, wait for the second, unmute, and expect only the first and third sentences to come through.

An empty payload is the awkward edge. Today such a clip simply produces silence, and the one-path constructor must not begin to throw for it. If an empty clip took no frames, its turn would never end and a waiter would hang for as long as the source runs. Giving it one silent frame solves both: the listener still hears only silence, and turn numbers stay aligned with the list. An empty list and a negative gap are plain mistakes by the caller, so both are refused with an argument exception.

The wait itself is a small loop that checks the count every 50 ms, the same interval as the cadence. A TaskCompletionSource per turn would be more exact, but it would have to be rebuilt on every Start for no gain in a test that deals in seconds. The loop returns false when the source is not running, since a stopped source will not get any further. It reads the count once more before giving up, because the last frame and a Stop can both land between two checks. It also takes a cancellation token, and asking for a turn that the source does not have is an argument error.

Start has to reset the turn count along with the frame counter, or a second run would report the turns of the first. The suppressed counter is not reset there today, and I leave that alone. The gap is rounded down to whole frames in the same way as the lead-in, so 520 ms gives ten frames and anything under 50 ms gives none. The default of 2000 ms, or 40 frames, is my guess at a pause that closes a turn; the gate's real threshold still has to be checked, which is one reason the gap is a parameter.

For existing users the visible surface stays compatible. The one-path constructor keeps its parameters and its default, and a string argument cannot bind to the list overload. The voice support entry reads FramesSent and SuppressedFrames from this source, and both still count what they counted: every tick for the first, every muted tick for the second. ExtractPcm is called from the new layout step, from MaxFrameRms and from the voice and VAD support entries, and is not altered.

A test should pin down four things. A single clip with a short last frame must deliver the same frames as before, with the tail zeroed. Two clips must arrive with exactly the requested number of silent frames between them. A turn muted from start to end must still advance the count while none of its frames are delivered. Waiting on a source that is stopped early must return false instead of hanging, and a second Start must begin again at zero turns.

@@ -219,27 +219,48 @@
 }
 
 /// <summary>
-/// Replays a real ≥3 s macOS-TTS WAV as the mic: after an optional fixed lead-in (real
-/// pre-Enable/pre-source silence the audio gates must discard) the PCM plays out at a perfect
-/// 50 ms cadence, then silence — so both the per-turn utterance gate and the auto endpoint
-/// stop close one real turn. <see cref="SuppressFrames"/> mirrors the real toggle-muted mic.
+/// Replays one or more real ≥3 s macOS-TTS WAVs as the mic: after an optional fixed lead-in
+/// (real pre-Enable/pre-source silence the audio gates must discard) the PCM plays out at a
+/// perfect 50 ms cadence, then silence — so both the per-turn utterance gate and the auto
+/// endpoint stop close one real turn. Several WAVs play in order as separate turns, with a
+/// fixed silent gap between them, and <see cref="WaitForTurnsAsync"/> tells a test when a turn
+/// is over. <see cref="SuppressFrames"/> mirrors the real toggle-muted mic.
 /// </summary>
 internal sealed class PcmFileAudioSource : ISuppressibleAudioSource
 {
     private const int FrameBytes = 1600; // 50 ms mono PCM16 at 16 kHz
 
+    // All turns in order on the 50 ms frame grid, with the gaps between them as zeros.
     private readonly byte[] _pcm;
+    // For each turn, the index of its last frame within _pcm (the lead-in is not included).
+    private readonly long[] _turnLastFrames;
     private readonly int _leadInFrames;
     private System.Threading.Timer? _timer;
     private long _frame;
     private long _suppressed;
-
+    private int _turnsPlayed;
+
+    /// <summary>Replays a single WAV, which makes exactly one turn.</summary>
     public PcmFileAudioSource(string wavPath, int leadInMs = 500)
-    {
-        _pcm = ExtractPcm(File.ReadAllBytes(wavPath));
+        : this(new[] { wavPath }, leadInMs)
+    {
+    }
+
+    /// <summary>
+    /// Replays each WAV as its own turn, in list order, with <paramref name="gapMs"/> of silence
+    /// between one turn and the next. The same path may appear more than once.
+    /// </summary>
+    public PcmFileAudioSource(IReadOnlyList<string> wavPaths, int leadInMs = 500, int gapMs = 2000)
+    {
+        if (wavPaths.Count == 0)
+            throw new ArgumentException("at least one WAV is needed", nameof(wavPaths));
+        if (gapMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(gapMs), gapMs, "the gap cannot be negative");
+
         // Integer division rounds down, so 520 ms gives 10 frames and anything under 50 ms gives
-        // none.
+        // none. This holds for the lead-in and the gap alike.
         _leadInFrames = leadInMs / 50;
+        (_pcm, _turnLastFrames) = BuildTimeline(wavPaths, gapMs / 50);
     }
 
     public bool IsRunning => _timer is not null;
@@ -248,6 +269,13 @@
     public event Action<byte[], int>? FrameAvailable;
     public event Action<Exception>? CaptureFailed;
     public long FramesSent => Interlocked.Read(ref _frame);
+
+    /// <summary>How many turns this source replays: one per WAV.</summary>
+    public int TurnCount => _turnLastFrames.Length;
+
+    /// <summary>Turns that have played out since Start, whether or not they were muted.</summary>
+    public int TurnsPlayed => Volatile.Read(ref _turnsPlayed);
+
     public bool SuppressFrames { get; set; }
     public long SuppressedFrames => Interlocked.Read(ref _suppressed);
 
@@ -255,6 +283,8 @@
     {
         // Restarting replays from the lead-in.
         _frame = 0;
+        // The turns are counted per run, so a restart begins at zero again.
+        Volatile.Write(ref _turnsPlayed, 0);
         _timer = new System.Threading.Timer(_ => Tick(), null, 0, 50);
     }
 
@@ -269,9 +299,9 @@
         var offset = (n - _leadInFrames) * (long)FrameBytes;
         if (offset >= 0 && offset < _pcm.Length)
         {
-            // The last frame may be short. The copy is capped at the remaining bytes, and the rest
-            // of the buffer stays zero.
-            Array.Copy(_pcm, offset, buffer, 0, (int)Math.Min(FrameBytes, _pcm.Length - offset));
+            // _pcm is a whole number of frames: the short last frame of a clip is already padded
+            // with zeros, so a full frame can always be copied.
+            Array.Copy(_pcm, offset, buffer, 0, FrameBytes);
         }
 
         // A suppressed tick still consumes its frame number, so muted audio is dropped rather than
@@ -279,10 +309,18 @@
         if (SuppressFrames)
         {
             Interlocked.Increment(ref _suppressed);
-            return;
-        }
-
-        FrameAvailable?.Invoke(buffer, FrameBytes);
+        }
+        else
+        {
+            FrameAvailable?.Invoke(buffer, FrameBytes);
+        }
+
+        // Counted only after the frame is handed over, so a waiter never wakes up while the end of
+        // the turn is still on its way. A muted turn counts too: the speaker talked regardless.
+        if (Array.BinarySearch(_turnLastFrames, n - _leadInFrames) >= 0)
+        {
+            Interlocked.Increment(ref _turnsPlayed);
+        }
     }
 
     public void Stop()
@@ -293,6 +331,54 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Waits until the first <paramref name="turns"/> turns have played out. True once they have;
+    /// false when the source is not running and so will not get that far.
+    /// </summary>
+    public async Task<bool> WaitForTurnsAsync(int turns, CancellationToken cancellationToken = default)
+    {
+        if (turns < 1 || turns > TurnCount)
+            throw new ArgumentOutOfRangeException(nameof(turns), turns, $"this source has {TurnCount} turn(s)");
+
+        while (TurnsPlayed < turns)
+        {
+            // Read the count again: the last frame and a Stop may both have come since the check
+            // above.
+            if (!IsRunning) return TurnsPlayed >= turns;
+            await Task.Delay(50, cancellationToken);
+        }
+
+        return true;
+    }
+
+    /// <summary>Lays the clips out on the frame grid with silent gaps between them, and notes
+    /// the last frame of each. The timeline ends with the last clip.</summary>
+    private static (byte[] Pcm, long[] LastFrames) BuildTimeline(IReadOnlyList<string> wavPaths, int gapFrames)
+    {
+        var clips = wavPaths.Select(path => ExtractPcm(File.ReadAllBytes(path))).ToArray();
+        var firstFrames = new long[clips.Length];
+        var lastFrames = new long[clips.Length];
+        long next = 0;
+        for (var turn = 0; turn < clips.Length; turn++)
+        {
+            // Rounds up to whole frames. A WAV without samples still gets one silent frame, so its
+            // turn ends and the turn numbers match the list.
+            var frames = Math.Max(1, (clips[turn].Length + FrameBytes - 1) / FrameBytes);
+            firstFrames[turn] = next;
+            lastFrames[turn] = next + frames - 1;
+            next += frames + gapFrames;
+        }
+
+        // A new array is all zeros, which is already the silence of the gaps and the padding.
+        var pcm = new byte[(lastFrames[^1] + 1) * FrameBytes];
+        for (var turn = 0; turn < clips.Length; turn++)
+        {
+            clips[turn].CopyTo(pcm, firstFrames[turn] * FrameBytes);
+        }
+
+        return (pcm, lastFrames);
+    }
 
     /// <summary>RIFF chunk walk pulling the raw PCM16 data payload out of the WAV.</summary>
     public static byte[] ExtractPcm(byte[] wav)
